The item total on this purchase-entry screen never updates. Scanning a barcode sets the quantity to one and fills in the buying price. Picking a size fills the price again. Typing a new quantity or price also changes nothing. The total box keeps whatever it held before, so it can show a figure that belongs to a previous item or quantity.

The total should always equal price times quantity for the current entry, and it should update whenever either value changes. If either value is not a number, the total should be empty rather than stale.

Today the form fills item_price in two places and never touches item_total. The size handler t7_SelectedIndexChanged writes the looked-up buy_price text straight into item_price. The Enter branch of t12_KeyPress sets item_quantity to "1" and then runs the same lookup inside a try whose catch is empty. The quantity handler has an empty body, and its own doc comment says that item_total is not recomputed when the quantity changes. The price handlers are empty as well. Nothing in the form multiplies the two values, so item_total only changes if the user types into it.

I want one private helper that reads item_price and item_quantity, parses both as decimal, and writes their product into item_total. If either parse fails, it clears item_total. I choose to clear it rather than leave it alone, because an untouched total is exactly the stale-figure problem: erasing the quantity should not leave the old product on screen. I use decimal.TryParse rather than Convert.ToDecimal so that half-typed text such as "1." or an empty box throws nothing while the user is typing. I declare the out variables before the call, which suits the plain style of the file. I avoid the name price for the local because the class already has a string field called price.

The helper runs from four places. The quantity handler calls it, and it is probably attached to item_quantity in the designer, since it carries a handler name and a doc comment about quantity edits. I rewrite that doc comment because it would otherwise become false. The size handler calls it right after the price lookup. The scan branch calls it after the try/catch around the price lookup, so it also runs when that lookup fails and item_price keeps its earlier text. In that case the total reflects the price that is actually on screen, which I think is the honest result. The comments above both lookups get a sentence saying the total follows.

For typed prices there are three candidate handlers: item_price_TextChanged, item_price_TextChanged_1 and item_price_TextChanged_2. I call the helper from item_price_TextChanged_2, which is probably the one the designer attaches now, given its suffix. That still has to be checked. If a different one turns out to be wired, moving the single call there is trivial. If the price handler fires too, the explicit calls in the size handler and the scan branch become redundant but harmless. The helper is idempotent: it only reads two boxes and writes the third.

There is one ordering detail in the scan branch. Setting item_quantity to "1" probably fires the quantity handler while item_price still holds the previous item's price, which briefly computes a total from the old price. The explicit call after the lookup then overwrites it with the new price times one, so the final state is correct.

Writing item_total fires item_total_TextChanged, but that handler is empty, so there is no feedback loop. The helper writes only to item_total and never to price or quantity, so it cannot retrigger itself either.

Here is an example. After a scan where the lookup returns "12.50", the quantity is "1" and the total box currently keeps whatever it held, perhaps empty. With the helper, item_total becomes "12.50", because decimal multiplication keeps the scale. If the user then types "3" into quantity, the total becomes "37.50" where today it would not change. If the quantity box is cleared, the total becomes empty instead of showing "37.50". Parsing uses the current culture, as db.tabel probably does when it formats the returned value, so a price like "12,50" under a comma-decimal culture also works.

A test should open the form, set item_price to "12.50" and item_quantity to "3", and assert that item_total reads "37.50". It should then set the quantity to "abc" and assert that the total is empty. Another case should run the barcode scan path with a failing lookup and confirm that the total follows the price left in the box.

@@ -162,8 +162,10 @@
                 // Runs on every size selection and overwrites item_price, so a price typed earlier
                 // is lost. Convert.ToString accepts a null SelectedValue where calling ToString on
                 // it would throw. The text returned by the lookup goes straight into the box,
-                // without any numeric parsing.
+                // without any numeric parsing. The item total is then recomputed from the new
+                // price and the current quantity.
                 item_price.Text = db.tabel(" select buy_price from Items where price_id = '" + Convert.ToString(item_size.SelectedValue).Replace("'", "''") + "'");
+                recalc_item_total();
             
             
         }
@@ -245,7 +247,8 @@
                 // replaced.
                 item_quantity.Text = "1";
                 // A failed price lookup is ignored, and item_price keeps whatever text it held
-                // before, while the other controls already show the scanned item.
+                // before, while the other controls already show the scanned item. The total is
+                // recomputed either way, so it matches the price and quantity now on screen.
                 try
                 {
                      item_price.Text = db.tabel(" select buy_price from Items where price_id = '" + Convert.ToString(item_size.SelectedValue).Replace("'", "''") + "'");
@@ -253,6 +256,7 @@
                 catch (Exception ex)
                 {
                 }
+                recalc_item_total();
                 
 
             }
@@ -434,12 +438,25 @@
         }
 
         /// <summary>
-        /// Quantity edits run no code here, so item_total is not recomputed in this form when the
-        /// quantity changes.
+        /// Fills item_total with item_price times item_quantity. When either box does not hold a
+        /// number, item_total is cleared so that no stale total stays on screen.
+        /// </summary>
+        private void recalc_item_total()
+        {
+            decimal unit_price;
+            decimal quantity;
+            if (decimal.TryParse(item_price.Text.Trim(), out unit_price) && decimal.TryParse(item_quantity.Text.Trim(), out quantity))
+                item_total.Text = (unit_price * quantity).ToString();
+            else
+                item_total.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Each quantity edit recomputes item_total from the current price.
         /// </summary>
         private void item_quantity_TextChanged(object sender, EventArgs e)
         {
-
+            recalc_item_total();
         }
 
         private void textBox2_TextChanged(object sender, EventArgs e)
@@ -454,6 +471,7 @@
 
         private void item_price_TextChanged_2(object sender, EventArgs e)
         {
+            recalc_item_total();
 
 
 
